Every time the arena battle log is opened, its list starts at the top. A player who has scrolled down through the older battles, goes back to the ranking and opens the log again has to drag all the way down once more. When the log is closed and reopened, it should come back to the place the player left. If a newer battle has been recorded since, or the log is being requested from the server afresh, it should open at the top as it does now. Short lists that cannot scroll, and windows hidden other than by closing, also keep opening at the top.

The awkwardness sits in one line of Init: uIDraggableCamera.transform.position is set to cameraInitPosTr.position on every open. The rows themselves do not move when the player drags. The camera does, and only vertically, because its scale is (0, 1). Putting the camera back at its start therefore throws away the whole scroll position, and nothing in MessageClose records where it stood before the rows are destroyed.

The cost grows with the length of the log. Rows sit 110 units apart, so with ten entries the last one is at y = -1082 while the first is at -92. Someone comparing older battles against the ranking pays for that distance on each return, although the log they come back to is probably the very same list.

I measure the position as an offset from cameraInitPosTr, not as a stored world position. The camera is shared, since its bounds root is saved and swapped in Init, and Init also hands m_ItemBoxUIAnchor a camera, which probably lets the anchored parent settle somewhere slightly different. An offset from the start point survives such shifts, whereas an absolute position might not.

The unit matters too. Rows are placed in the local space of itemListParent, and a menu like this probably has a small world scale that depends on the screen. GetScrollOffset converts both the start and the camera position with InverseTransformPoint, so the result is in the same units as the 110 spacing. SetScrollOffset goes the other way by transforming a local step and adding the resulting world shift to cameraInitPosTr.position. With an offset of zero this gives exactly the position Init uses today.

Once offsets are compared with row positions, the literals 110, 18 and 3 should no longer live only inside the row loop. I give them names, RowHeight, RowTopOffset and VisibleRowCount, and use them both for placing rows and for limiting the scroll. The arithmetic does not change: the first three rows are still at -92, -202 and -312, and dragging is still allowed only with more than three entries.

Take ten entries and a player who has moved the camera 440 units down. The fifth row, at -532, then appears where the first row appears on opening. Under the present lines, reopening puts the camera back at its start and the player sees the first row there again. With the new lines, closing stores 440, and reopening moves the camera 440 below cameraInitPosTr, so the fifth row is back in that place.

The offset needs a limit, because the window may be closed in the middle of an overshooting drag or while the camera is still springing back. I clamp it between zero and the height of the rows beyond the first three. For ten entries the upper limit is 770, so a close at 800 stores 770. A camera pulled above its start stores nothing and the next open begins at the top. The limit is an estimate from the row count, and if the viewport is a little shorter than three rows, the very end of the list may come back slightly higher than it was left.

The other question is what to do when the list has changed in between. MatchResultUI inserts the latest battle at index 0 of battleLogListItemDatas once initBattleLogData is set. A player returning from a fight most likely wants to see that fight, and an old offset would hide it and also point one row away from where they were. So I remember the newest entry along with the offset, and restore only if that entry is still at index 0.

I consider anchoring to the entry at the top of the view and following it wherever it moves. That would keep the same battle in sight after an insertion, but it would also push the new result out of view, which is the worse outcome for this screen. Comparing only the number of entries would be simpler still, but it would miss a list that gains a battle at the front and loses one at the end. IndexOf on the remembered newest entry covers both cases.

A fresh request has to drop the position as well. When initBattleLogData is false, Init asks the server again, and the cached list may still hold entries from before, so the newest-entry check alone could pass against data that is about to be replaced. Clearing hasSavedScroll in that branch makes such an open start at the top, which is where a window waiting for its first rows belongs.

The saved values are static, like battleLogListItemDatas and initBattleLogData. They describe a position in that cached list, so it makes sense for them to live as long as it does and not depend on a single instance of the window. They stay in memory only, and no request or stored data is touched.

I save the position in MessageClose, as its first step, before DestroyItemBox and before the detail window is told to close, so that nothing in the shared menu has had a chance to move the camera. Saving in the disable handler would also catch other ways of hiding the window, but by then another screen may already have taken the camera over. Because RestoreScrollPosition uses up the saved value, a window hidden by such a route opens at the top next time and does not bring back an older position.

The restore goes directly after the camera is placed at cameraInitPosTr, so every case that declines to restore simply falls through to the present behaviour. It needs the list parent, the entry count and the start position, but not the row objects, so it does not depend on when the clones are finished. What still has to be checked on a device is leftover drag momentum: the shared camera might keep drifting a little after a quick flick and close, though that would affect the plain reset just as much.

A test should pin down the round trip first: ten entries, an offset of 440, close, open, and the camera 440 local units below its start. Next come the clamp from 800 to 770, three entries always opening at the start, and an entry inserted at index 0 between close and open giving the start position. Finally, an open with initBattleLogData reset to false must ignore a saved offset, and a second open with no MessageClose in between must not reuse one.

@@ -4,8 +4,9 @@
  * static flag; on later opens it rebuilds the rows from the cached static list. The static server
  * callback turns the reply into BattleLogInfo entries, caches them, and rebuilds the view if the
  * singleton instance exists. RefreshUI clones a hidden template row for each entry and stacks the
- * clones vertically. Closing destroys the rows, restores the drag camera's original bounds root
- * and returns to the ranking list.
+ * clones vertically. Closing remembers how far the list was scrolled, destroys the rows, restores
+ * the drag camera's original bounds root and returns to the ranking list. The next open goes back
+ * to the remembered place as long as no newer battle has been added to the log.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,32 @@
     /// clear them from any path.
     /// </summary>
     static BetterList<GameObject> itemBoxs = new BetterList<GameObject>();
+    /// <summary>
+    /// Vertical distance between two neighbouring rows, in the local units of the list parent.
+    /// </summary>
+    const int RowHeight = 110;
+    /// <summary>
+    /// Shifts every row up by this much from its multiple of RowHeight.
+    /// </summary>
+    const int RowTopOffset = 18;
+    /// <summary>
+    /// Number of rows shown at once; the list scrolls only when it has more than this.
+    /// </summary>
+    const int VisibleRowCount = 3;
+    /// <summary>
+    /// True while a scroll position from the last close waits for the next open. Static, like the
+    /// cached log it belongs to.
+    /// </summary>
+    static bool hasSavedScroll = false;
+    /// <summary>
+    /// How far the camera was below its start position at the last close, in the local units of
+    /// the list parent.
+    /// </summary>
+    static float savedScrollOffset = 0f;
+    /// <summary>
+    /// First entry of the log at the last close, used to notice that a newer battle was added.
+    /// </summary>
+    static Client.BattleLogInfo savedNewestEntry;
     Transform itemListParent;
     UIViewport uIViewport;
     Transform topLeft;
@@ -103,6 +130,8 @@
             // The flag is set before the request is sent, so an Init that runs before the reply
             // arrives builds from the cached list rather than sending a second request.
             initBattleLogData = true;
+            // The reply replaces the whole list, so a place in the old one means nothing any more.
+            hasSavedScroll = false;
             ServerMessage.instance.RequestBattleLogList(Definition.Protocol.CGNETMESSAGE_RESULT_MONSTER_ARENA_LOG, new ServerMessage.CallBackFn(OnBattelLogListResult));
             // Shows a localized waiting message until OnBattelLogListResult clears it through
             // InitList.
@@ -118,6 +147,8 @@
         uIViewport.sourceCamera 	= TG.FindParent("Camera", transform).GetComponent<Camera>();
         m_ItemBoxUIAnchor.uiCamera 	= TG.FindParent("Camera", transform).GetComponent<Camera>();
         uIDraggableCamera.transform.position = cameraInitPosTr.position;
+        // Moves on from the start position only if there is a remembered place to go back to.
+        RestoreScrollPosition();
         // The drag scale of (0, 1) lets the camera move only along the vertical axis.
         uIDraggableCamera.scale 	= new Vector2(0, 1);
         // Saves the shared camera's bounds root before redirecting it to the row list;
@@ -126,6 +157,47 @@
         uIDraggableCamera.rootForBounds = itemListParent;
     }
 
+    /// <summary>
+    /// Stores how far the list is scrolled, together with the newest entry, for the next open.
+    /// A list that cannot scroll, or that stands at the top, stores nothing.
+    /// </summary>
+    void RememberScrollPosition()
+    {
+        hasSavedScroll = false;
+
+        int rowCount = battleLogListItemDatas.Count;
+        if (rowCount <= VisibleRowCount)
+            return;
+
+        // The window can be closed while the camera is dragged past either end of the list.
+        float offset = Mathf.Clamp(GetScrollOffset(), 0f, GetMaxScrollOffset(rowCount));
+        if (offset <= 0f)
+            return;
+
+        savedScrollOffset = offset;
+        savedNewestEntry = battleLogListItemDatas[0];
+        hasSavedScroll = true;
+    }
+
+    /// <summary>
+    /// Moves the camera to the place stored by RememberScrollPosition. The stored place is used
+    /// once, so a window hidden without MessageClose opens at the top the next time.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        if (!hasSavedScroll)
+            return;
+
+        hasSavedScroll = false;
+
+        // New battles are inserted at the front; when there is one, the list opens at the top to
+        // show it.
+        if (battleLogListItemDatas.IndexOf(savedNewestEntry) != 0)
+            return;
+
+        SetScrollOffset(Mathf.Min(savedScrollOffset, GetMaxScrollOffset(battleLogListItemDatas.Count)));
+    }
+
     static void OnBattelLogListResult(byte[] byteData)
     {
     	Server.MsgStruct.SMESSAGE_RESULT_MONSTER_ARENA_LOG data = new Server.MsgStruct.SMESSAGE_RESULT_MONSTER_ARENA_LOG(byteData);
@@ -168,20 +240,49 @@
             LeagueMatchRecordItem itemBox = obj.GetComponent<LeagueMatchRecordItem>();
             obj.transform.parent = itemListParent;
             
-            // Rows can be dragged only when there are more than three entries.
-            bool isScroll = battleLogListItemDatas.Count > 3;
+            // Rows can be dragged only when there are more entries than fit at once.
+            bool isScroll = battleLogListItemDatas.Count > VisibleRowCount;
             itemBox.Init(battleLogListItemDatas[i], isScroll);
             itemBoxs.Add(obj);
             lastLine++;
-            // Rows sit 110 units apart, and lastLine starts at 1: the first row is at y = -92, the
-            // second at -202 and the third at -312.
-            obj.transform.localPosition = new Vector3(0, -110 * lastLine + 18,0);
+            // Rows sit RowHeight units apart, and lastLine starts at 1: the first row is at
+            // y = -92, the second at -202 and the third at -312.
+            obj.transform.localPosition = new Vector3(0, -RowHeight * lastLine + RowTopOffset, 0);
             obj.transform.localScale = Vector3.one;
             viewItemIndex++;
         }
 
         // All rows are built before this single yield.
         yield return null;
+    }
+
+    /// <summary>
+    /// Distance of the camera below its start position, in the local units of the list parent.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        float startY = itemListParent.InverseTransformPoint(cameraInitPosTr.position).y;
+        float cameraY = itemListParent.InverseTransformPoint(uIDraggableCamera.transform.position).y;
+        return startY - cameraY;
+    }
+
+    /// <summary>
+    /// Places the camera the given distance below its start position. The distance is in the local
+    /// units of the list parent, so it is turned into a world shift first.
+    /// </summary>
+    void SetScrollOffset(float offset)
+    {
+        Vector3 origin = itemListParent.TransformPoint(Vector3.zero);
+        Vector3 shifted = itemListParent.TransformPoint(new Vector3(0, -offset, 0));
+        uIDraggableCamera.transform.position = cameraInitPosTr.position + (shifted - origin);
+    }
+
+    /// <summary>
+    /// Offset at which the last rows fill the view; zero when all rows fit at once.
+    /// </summary>
+    static float GetMaxScrollOffset(int rowCount)
+    {
+        return Mathf.Max(0, rowCount - VisibleRowCount) * RowHeight;
     }
 
     static void DestroyItemBox()
@@ -199,6 +300,8 @@
 
     void MessageClose()
     {
+        // Read first, before anything else in the shared menu can move the camera.
+        RememberScrollPosition();
         DestroyItemBox();
         GHSingleton<LeagueDetailInfo, LeagueDetailInfoAttribute>.instance.MessageClose();
         // Restores the bounds root saved in Init before the window hides.
